Looking up a text by its key is probably the busiest path in localization, yet the tests barely cover it. The only direct lookup is one key with no translation, asked while the first language is chosen, and it returns the same string in any language. A faster lookup that kept serving texts from the previous language would pass that check. We want lookups verified for translated, partly translated and untranslated keys, across repeated language switches and changes of the language list. These checks should stay cheap: no labels, dropdown or frames. No existing check may be lost.

The path I care about is LocalizationModule.GetLocalizationFor. Every label that shows a localized text probably goes through it, so it is the natural target when someone wants localization to be quicker. The usual ways to speed up such a lookup are to remember answers or to build a per-language table, and both can go stale. Before anybody does that, the tests have to be able to notice a stale answer.

Today they can't do that through a direct lookup. The one direct call asks for local.solo while language 0 is chosen and expects local.solo back. That key has no text in any language, so the right answer is the key itself whichever language is active. An implementation that stored the first answer per key and never cleared it would still return local.solo, and the check would pass.

The labels do cover part of this, because the dropdown test compares their texts. But a label can be right while a bare lookup is wrong, for instance if relocalizing a label refreshes something that an ordinary caller never triggers. I haven't confirmed how the localizers fetch their text, so I don't want the lookup's correctness to rest on them.

There is also the cost of the setup. BuildLanguageScene loads the module and then builds labels and a dropdown and runs Host.Frames(2) before returning. A check of plain lookups needs none of the second half. If I wrote the new cases on top of that scene, each would pay for objects and frames it never reads, and it would no longer show that a lookup works with no label present.

So I split the setup. The four statements that add the module with its text asset, call Init, set the default languages and choose language 0 move unchanged into LoadLanguages. BuildLanguageScene calls it first and carries on as before, so the order of steps for the dropdown tests is the same. The alternative of copying those four statements into the new tests would leave two setups to drift apart. I also considered one shared scene for the whole class, but the chosen language and the list are static state that these tests deliberately disturb, so each test should start from its own load.

The expectations go into AssertLookups, which takes only the greeting, since that is the only one of the three keys whose text depends on the language here. It expects Bye for local.bye and the key itself for local.solo every time. It asks for all three keys twice, because a remembered answer only comes into play from the second request on. The existing local.solo check moves inside it, so the dropdown test keeps that check and gains the two other keys in the first language.

The first new test switches between language 0 and language 1 over two rounds. Take local.greet: under language 0 it must be Hello, under language 1 Привіт, then Hello again and Привіт again. With the present lines a lookup that froze on Hello goes unnoticed by any direct call; with the new lines it fails at the first AssertLookups("Привіт"). An implementation that clears its memory only on the first switch fails when round two goes back to language 0. For local.bye the answer is Bye on both sides, which pins the fallback to the first language.

The second new test changes the list instead. From Привіт in language 1 it grows the list to three names and picks index 2, which has no texts, so the greeting must fall back to Hello. Then it shrinks the list to two names while index 2 is still the last choice, and the greeting must be Hello there too. Finally it chooses language 1 and expects Привіт, so a fallback remembered from the longer list would be caught.

I deliberately leave CurrentLocalizationId out of the shrinking step of that test. The existing dropdown test expects it to return to 0, but whether the module or the dropdown helper does the resetting still has to be checked, and a lookup gives Hello either way. In the dropdown test itself I add AssertLookups("Hello") after the rebuilt dropdown shows 0, so the lookup and the control are compared in the same state.

I don't measure time or memory. A timing threshold in a unit test depends on the machine, and an allocation limit would fix a number nobody has agreed on. What these tests can do well is make a faster lookup safe to write and keep the checks themselves light. The comment at the top of the tests describes what they cover, so it needs a sentence on lookups made with the module alone. Only test code is touched, and nothing a player or another module sees is different.

@@ -2,8 +2,10 @@
  * Tests localization and device settings. A tab-separated text table, with the key first and one
  * column per language, feeds LocalizationModule. Text localizers and a TMP dropdown helper are
  * added on top of it to check relocalizing, fallback, the saving of the chosen language, and how
- * the dropdown reacts when the language list changes. The last test uses LocalModel alone, saving
- * settings under one id and reading them back under another id through PlayerPrefs.
+ * the dropdown reacts when the language list changes. Lookups by key are checked with the module
+ * alone, over changes of language and of list, with no label or frame to wait for. The last test
+ * uses LocalModel alone, saving settings under one id and reading them back under another id
+ * through PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,7 @@
         /// </summary>
         private static TMP_Dropdown BuildLanguageScene(out Text greet, out Text bye)
         {
-            Host.Build(() => World.Add<LocalizationModule>().Set("_textAssetsLocalizations", new List<TextAsset> { Texts }));
-            LocalizationModule.Init();
-            LocalizationModule.ChangeLocalizations(Values.DefaultLocalizations);
-            LocalizationModule.ChangeLocalization(0);
+            LoadLanguages();
 
             Text greetText = null, byeText = null;
             TMP_Dropdown dropdown = null;
@@ -67,6 +66,33 @@
             return dropdown;
         }
 
+        /// <summary>
+        /// The module alone, with the default languages and language 0 chosen. This is all a lookup
+        /// by key needs, so no label, dropdown or frame is paid for.
+        /// </summary>
+        private static void LoadLanguages()
+        {
+            Host.Build(() => World.Add<LocalizationModule>().Set("_textAssetsLocalizations", new List<TextAsset> { Texts }));
+            LocalizationModule.Init();
+            LocalizationModule.ChangeLocalizations(Values.DefaultLocalizations);
+            LocalizationModule.ChangeLocalization(0);
+        }
+
+        /// <summary>
+        /// Only the greeting depends on the language. Every key is asked for twice, so an answer
+        /// remembered from the first request is checked as well.
+        /// </summary>
+        private static void AssertLookups(string greet)
+        {
+            for (var request = 0; request < 2; request++)
+            {
+                Assert.Equal(greet, LocalizationModule.GetLocalizationFor("local.greet"));
+                Assert.Equal("Bye", LocalizationModule.GetLocalizationFor("local.bye"));
+                // A row with no text for any language returns its key.
+                Assert.Equal("local.solo", LocalizationModule.GetLocalizationFor("local.solo"));
+            }
+        }
+
         [Fact]
         public void PickingALanguageInTheDropdownRelocalizesTheTextsAndIsSaved()
         {
@@ -74,8 +100,7 @@
             // The dropdown options come from Values.DefaultLocalizations, in list order.
             Assert.Equal(new[] { "English", "Українська" }, dropdown.options.Select(o => o.text));
             Assert.Equal("Hello", greet.text);
-            // A row with no text for any language returns its key.
-            Assert.Equal("local.solo", LocalizationModule.GetLocalizationFor("local.solo"));
+            AssertLookups("Hello");
 
             // The bye label is inactive while the language changes.
             bye.gameObject.SetActive(false);
@@ -94,6 +119,39 @@
         }
 
         [Fact]
+        public void LookupsFollowEveryChangeOfLanguageWithNoLabelInTheScene()
+        {
+            LoadLanguages();
+
+            // The second round comes back to languages already asked for.
+            for (var round = 0; round < 2; round++)
+            {
+                LocalizationModule.ChangeLocalization(0);
+                AssertLookups("Hello");
+                LocalizationModule.ChangeLocalization(1);
+                AssertLookups("Привіт");
+            }
+        }
+
+        [Fact]
+        public void LookupsFollowALanguageListThatGrowsAndShrinks()
+        {
+            LoadLanguages();
+            LocalizationModule.ChangeLocalization(1);
+            AssertLookups("Привіт");
+
+            // The added language has no texts, so the first language answers for it.
+            LocalizationModule.ChangeLocalizations("English\tУкраїнська\tPolski");
+            LocalizationModule.ChangeLocalization(2);
+            AssertLookups("Hello");
+
+            LocalizationModule.ChangeLocalizations("English\tУкраїнська");
+            AssertLookups("Hello");
+            LocalizationModule.ChangeLocalization(1);
+            AssertLookups("Привіт");
+        }
+
+        [Fact]
         public void ANewLanguageListRebuildsTheDropdownAndDropsAChoiceNoLongerListed()
         {
             var dropdown = BuildLanguageScene(out var greet, out _);
@@ -110,6 +168,7 @@
             Assert.Equal(0, LocalizationModule.CurrentLocalizationId);
             Assert.Equal(2, dropdown.options.Count);
             Assert.Equal(0, dropdown.value);
+            AssertLookups("Hello");
             Assert.Equal("English\tУкраїнська", LocalModel.GetOrInit<GameSettingsData>().Localizations);
         }
 
